When the key converter is used in a MultiBinding, it does not recognise two of the parameters that its single-binding form answers: "IsCKeyEditEnabled" and "IsMarkCKeyIsStockableButtonEnabled". An element that asks either question together with the extra boolean condition always gets false, so it can never be enabled.

Both names should work in a MultiBinding and follow the single form's rules: editing for a handed-out key, marking as stockable for an in-stock key with a nonzero hand-in ID. The boolean must still be true first, and every other answer should stay as it is.

The converter has two ways in, and the MultiBinding one is the weaker of the two. Its own summary admits this: compared with the single form, "IsCKeyEditEnabled" and the stockable check are not recognised. Nothing fails loudly when a binding uses one of these names. The parameter matches no comparison and the answer is false, which on screen looks exactly like a key that is legitimately not editable or not stockable.

The need comes from what the second value is for. It lets a binding say that an element is available only if some other condition also holds. That is as reasonable for an edit control or a mark-as-stockable button as for the issue and receive buttons. Today whoever writes the view has to choose between the extra condition and the two questions, and I see no reason in the key's state for that restriction.

The two names are missing for different reasons. "IsCKeyEditEnabled" depends on the status alone, so only the comparison is absent. The stockable question also depends on the hand-in ID, and this form deliberately does not read it: the comment above the local variables says that no parameter here depends on it. So that query needs the ID carried over from the key as well as its own comparison, and the comment has to go, because its justification stops being true.

I considered having the MultiBinding form check its boolean and then hand values[0] to the single form. That would remove the duplication, but "IsDisabled" is answered only here, so it would need special treatment around the delegation, and answers that nobody wants changed would take a new path. For two missing names I prefer to extend the existing status cases, in the same comparison style. The cost is that the two forms still have to be kept in step by hand, and the summary can at least state the intended relationship plainly.

For the ID I use a local that starts at 0 and is filled from IDHandIn in the branch that already takes Status and Type from a CKey. Starting at 0 matters, because values[0] may also be a bare status. A bare status carries no hand-in ID, so the stockable question must stay false for it, and the zero default gives that without a separate test. Editing needs no such care: a bare HandedOut status with the gate open gets true, since the status is all that question looks at.

Take an InStock key with hand-in ID 7, a second value of true and the parameter "IsMarkCKeyIsStockableButtonEnabled". Under the present lines the ID is never read and the name is unknown, so the result is false. Under the new lines the local becomes 7, the comparison against 0 passes and the result is true. With hand-in ID 0 the same binding still gives false, because the name matches but the second half of the condition does not.

For the other name, take a HandedOut key with true and "IsCKeyEditEnabled". Today that is false, and afterwards it is true whatever the key type is. If the second value is false, both examples stay false, since that is settled before the status is looked at. I leave that order alone: the gate is the whole point of this form, and the new names must not become a way around it.

The risk to existing bindings is small. Each new check compares against a name this form does not know today, so no other parameter can enter it, and placing it beside the "IsDisabled" check cannot steal a match from a neighbour. The one noticeable difference is for a MultiBinding that already passes one of the two names: it can now get true where it always got false. That is the purpose, but it is worth searching the views for such bindings, since a control that has always been disabled would come alive.

The summary needs its comparison with the single form rewritten. Once the gate is open, "IsDisabled" should be the only difference left, and I want the text to say so, together with the two conditions and the consequence for a bare status. A second example with a nonzero and a zero ID helps, because the ID is the least obvious input here.

Tests should pin the stockable question for an in-stock key with a nonzero ID, with ID 0 and as a bare InStock status, expecting true, false and false. Editing should be true for a handed-out key and false for an in-stock one. Each true case should be repeated with the second value false, to show that the gate still wins. A useful last check runs both forms over the same keys and parameters, with the gate open and "IsDisabled" left out, and expects equal answers; that would catch the next name added to only one of them.

@@ -220,10 +220,14 @@
         /// <summary>
         /// MultiBinding form. values[0] is the key or status and values[1] a boolean that must be
         /// true; if it is false or not a bool, the answer is false before the status is looked at.
-        /// Compared with the single form, every handled status also answers true for "IsDisabled",
-        /// and "IsCKeyEditEnabled" and the stockable check are not recognised. Example: { InStock
-        /// Normal CKey, true } with "IsIssueCKeyButtonEnabled" gives true; the same with false
-        /// gives false.
+        /// Compared with the single form, every handled status also answers true for "IsDisabled";
+        /// once the gate is open, all other parameters get the same answers as there.
+        /// "IsCKeyEditEnabled" is true only for a handed-out key, and
+        /// "IsMarkCKeyIsStockableButtonEnabled" only for an in-stock CKey with a nonzero hand-in
+        /// ID, so a bare status never gets a true answer for the latter.
+        /// Example: { InStock Normal CKey, true } with "IsIssueCKeyButtonEnabled" gives true; the
+        /// same with false gives false. { InStock CKey with hand-in ID 7, true } with
+        /// "IsMarkCKeyIsStockableButtonEnabled" gives true; with hand-in ID 0 it gives false.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -242,7 +246,10 @@
                 return false;
             }
 
-            // No hand-in ID is read here, since no parameter in this form depends on it.
+            // Stays 0 unless values[0] is a whole CKey; a zero ID blocks the true answer for
+            // "IsMarkCKeyIsStockableButtonEnabled" in the InStock case.
+            int CKeyHandedInID = 0;
+
             CKeyStatus CKeyStatus = CKeyStatus.None;
             CKeyType CKeyType = CKeyType.None;
 
@@ -255,6 +262,7 @@
             {
                 CKeyStatus = ((CKey)values[0]).Status;
                 CKeyType = ((CKey)values[0]).Type;
+                CKeyHandedInID = ((CKey)values[0]).IDHandIn;
             }
 
             switch (CKeyStatus)
@@ -303,6 +311,15 @@
                     if (parameter != null)
                     {
 
+                        // A handed-out key can be edited whatever its type is, as in the single
+                        // form.
+                        if (parameter.ToString().Equals("IsCKeyEditEnabled"))
+                        {
+
+                            return true;
+
+                        }
+
                         if (parameter.ToString().Equals("IsDisabled"))
 
                         {
@@ -361,6 +378,16 @@
                         {
 
                             return true;
+                        }
+
+                        // An in-stock key needs a nonzero hand-in ID here, which only a CKey in
+                        // values[0] can supply. With ID 0, none of the later checks match this
+                        // parameter, so the result is false.
+                        if (parameter.ToString().Equals("IsMarkCKeyIsStockableButtonEnabled") && CKeyHandedInID != 0)
+                        {
+
+                            return true;
+
                         }
 
                         if (parameter.ToString().Equals("IsCKeyHandedOut"))
